The relief marking card spells out how it leaves an overlay panel twice, once when it moves to another viewport and once when it closes. The refresh of its width and Escape hooks is also repeated for the "already attached" and "newly attached" cases. Each rule should exist once, so that a later change cannot reach only one path. Attaching, moving and closing must behave exactly as they do today.

TryAttachToActiveViewport has two exits that return true. The first applies when _overlayHost is already this overlay and its Children contain the card: it calls UpdateCardWidth and SyncEscapeKeyWindows, then returns. The second removes the card from its current parent, unsubscribes the old host's SizeChanged handler, adds the card to the new overlay, and then makes the same two calls. CloseCore repeats the removal and the unsubscription, and additionally sets _overlayHost to null. Nothing misbehaves today, but the Parent removal and the SizeChanged unsubscription must always go together, and that pairing is currently kept in step by hand in two methods.

I want one private method that takes the card out of its panel, drops the handler and clears _overlayHost, which is exactly what CloseCore needs. The attach path can use it too, because it assigns _overlayHost straight after adding the card. I then invert the early-return condition so that only the move itself is conditional, and the width and Escape refresh follows once for both cases. I could extract only the two refresh calls instead, but that would leave the detach sequence duplicated, and that is the part where a missed step leaves a handler subscribed on an abandoned panel.

The inversion needs care. The present test is ReferenceEquals and Contains, so its negation is not ReferenceEquals or not Contains. Suppose the card sits in overlay A and A is still active. Today the early branch refreshes and returns true. Under the new condition both halves are false, so the move is skipped, the same two calls run, and the result is still true. Now suppose B becomes active. Today the card leaves A, A's handler is dropped, the card joins B, and _overlayHost becomes B. The new code performs the same steps in the same order. If _overlayHost is A but A no longer contains the card, the second half of the condition is true and the card is added again with a single subscription, as now.

The only difference inside a move is that _overlayHost is null for the moment between leaving the old panel and joining the new one, where today it still refers to the old host. The only work in that interval is Children.Add. If that call threw, the next attempt would still take the move path in either version, since the card is not in the overlay's Children. On the first attach both Parent and _overlayHost are probably null, and the type test and the null check in the shared method cover that case. In CloseCore the detach stays after _keyWindows.Clear() and before Closed is raised, which matters because callers subscribe to Closed and should find the card already removed.

No signature that callers use changes. A test would need an STA thread and two real panels. It should pin down that moving from A to B leaves the card only in B, that resizing A afterwards no longer affects the card, and that a repeated attach to the same overlay keeps the card's position among the children. It should also check that Parent is null by the time Closed handlers run.

@@ -725,27 +725,32 @@
             if (_closed) return false;
             var viewport = FindActiveViewportPanel();
             if (viewport?.OverlayContent is not Panel overlay) return false;
-            // Already attached to this overlay: only the width, margin and Escape hooks are
-            // refreshed, and the card stays where it is.
-            if (ReferenceEquals(_overlayHost, overlay) && overlay.Children.Contains(this))
-            {
-                UpdateCardWidth(overlay);
-                SyncEscapeKeyWindows(ResolveHostWindow(viewport));
-                return true;
-            }
-
-            // An element can have only one parent panel, so the card leaves its previous panel
-            // before joining the new overlay, and the old host's size handler is dropped.
-            if (Parent is Panel currentParent) currentParent.Children.Remove(this);
-            if (_overlayHost is not null)
-                _overlayHost.SizeChanged -= OnOverlayHostSizeChanged;
-
-            overlay.Children.Add(this);
-            _overlayHost = overlay;
-            overlay.SizeChanged += OnOverlayHostSizeChanged;
+            // A card already attached to this overlay stays where it is. Otherwise it leaves its
+            // previous panel first, because an element can have only one parent panel.
+            if (!ReferenceEquals(_overlayHost, overlay) || !overlay.Children.Contains(this))
+            {
+                DetachFromOverlay();
+                overlay.Children.Add(this);
+                _overlayHost = overlay;
+                overlay.SizeChanged += OnOverlayHostSizeChanged;
+            }
+
+            // The width, margin and Escape hooks are refreshed whether or not the card moved.
             UpdateCardWidth(overlay);
             SyncEscapeKeyWindows(ResolveHostWindow(viewport));
             return true;
+        }
+
+        /// <summary>
+        /// Takes the card out of its parent panel and drops the size handler of the old host;
+        /// does nothing when the card is not attached.
+        /// </summary>
+        void DetachFromOverlay()
+        {
+            if (Parent is Panel parentPanel) parentPanel.Children.Remove(this);
+            if (_overlayHost is not null)
+                _overlayHost.SizeChanged -= OnOverlayHostSizeChanged;
+            _overlayHost = null;
         }
 
         static ViewportPanel FindActiveViewportPanel()
@@ -965,10 +970,7 @@
             foreach (Window window in _keyWindows.ToArray())
                 window.PreviewKeyDown -= OnMainWindowPreviewKeyDown;
             _keyWindows.Clear();
-            if (Parent is Panel parentPanel) parentPanel.Children.Remove(this);
-            if (_overlayHost is not null)
-                _overlayHost.SizeChanged -= OnOverlayHostSizeChanged;
-            _overlayHost = null;
+            DetachFromOverlay();
             // Closed is raised last, after the card is detached, and handler exceptions are caught
             // so they do not reach the closing caller.
             try { Closed?.Invoke(this, EventArgs.Empty); } catch { }
